When the selected car leaves the road and no other car is left to take its place, the selection is cleared, but the "Coche" panel and the speedometer keep showing the vanished car. They still show its ID, position, speed and messages. The panel should go blank and the speedometer should read zero, so the interface never describes a car that no longer exists.

`onDeleteVehicle` runs when a vehicle is removed from the road. If the removed vehicle is the one in `carSelect`, it sets `carSelect` to null. When the road still has vehicles, it picks a random one, marks it `Selected` and calls `updateDataCarToInterface` so the panel shows the new car. When `road.VehicleCount == 0`, it just returns. On that path nothing touches the panel. `tbID`, `tbX`, `tbY`, `tbVx`, `tbVy`, `tbCarMessage` and `speedometerControlControl1` keep whatever the last update wrote into them. The program's tests already check that `carSelect` ends up null once the road empties. The visible state is left inconsistent with that.

Take an example. The last car on the road has ID 3 and is selected, and it drives off. Today `carSelect` becomes null, `VehicleCount` is 0, and the method returns. `tbID` still reads "3", the position and speed boxes still hold its last values, and the speedometer still points at its last speed. With the fix, the same event leaves all six text boxes empty and the speedometer at 0. While other cars remain, say car 3 leaves and car 5 is still there, the behaviour stays exactly as now: car 5 is chosen at random, flagged and pushed to the interface.

I put the clearing in a small private method next to the other hand-written members of the partial class and call it only on the empty-road branch before returning. The alternative is to route through `updateDataCarToInterface` with a null argument. That method lives in the other half of the class and almost certainly dereferences the vehicle, so making it null-tolerant would spread the fix into code it doesn't concern. A dedicated reset keeps the meaning clear: there is no car to show. The same method can later serve a reboot path. The `if` around the return becomes a braced block so the call and the return stay together.

The speedometer gets `CurrentVelocity = 0F`. That is the same float property the designer sets. I also call `Invalidate()` in case its setter does not repaint by itself. `Invalidate` is a plain `Control` member, so this is safe whatever the setter does. I use `string.Empty` for the text boxes. `textBox1`, the static help text, is deliberately left alone, because it is instructions, not car data.

A test should run the simulation until `road.VehicleCount` is 0, as the existing test already does. It should then assert that `carSelect` is null, that `tbID.Text` is empty (read through the same `Ui.get<TextBox>` helper the tests use), and that the speedometer's `CurrentVelocity` is 0. The existing test that deletes car 1 and expects a new random selection with `tbID` matching its ID must keep passing. That path is untouched.

@@ -417,7 +417,10 @@
             {
                 carSelect = null;
                 if (road.VehicleCount == 0)
+                {
+                    clearDataCarFromInterface();
                     return;
+                }
                 carSelect = road.getRandomVehicle();
                 carSelect.Selected = true;
                 updateDataCarToInterface(carSelect);
@@ -439,5 +442,18 @@
         private System.Windows.Forms.TrackBar trackBarLeft;
         private System.Windows.Forms.TextBox textBox2;
         public bool isSimulation;
+
+        private void clearDataCarFromInterface()
+        {
+            // No vehicle left to show: blank the car panel and reset the speedometer
+            tbID.Text = string.Empty;
+            tbX.Text = string.Empty;
+            tbY.Text = string.Empty;
+            tbVx.Text = string.Empty;
+            tbVy.Text = string.Empty;
+            tbCarMessage.Text = string.Empty;
+            speedometerControlControl1.CurrentVelocity = 0F;
+            speedometerControlControl1.Invalidate();
+        }
     }
 }
